A DPI message is aimed at one Class-Instance-Attribute address on a node, but the message only offers the three numbers separately. The address text that appears in logs and in the message's string form, such as 18.0.1, cannot be obtained on its own or given back to a message. Nor can code ask whether two messages aim at the same data without also comparing service, priority, timeout and service data.

Let callers read the address as text, set it from that text, and compare targets. Malformed text must be rejected and leave the message unchanged. Existing log output, string form and equality must stay the same.

The CIA address is the centre of a DPI message, yet the class has no notion of it as a whole. `WriteLoggingMessage` and `ToString` each spell out the same three-number pattern in their own format string, and `Equals` compares the three numbers in the middle of a longer expression. The concept exists three times in the code and nowhere in the interface.

The consequence is practical. Someone who reads `CIA=18.0.1; sent: ` in a log and wants to send to the same place has to split the text and set three properties by hand. Someone who wants only the address has to assemble the pattern again, or cut it out of `ToString`, which puts `DPI: ` and the path in front of it. Adapters elsewhere in the program set these properties one at a time, so the three properties have to stay exactly as they are and the new capability sits beside them.

The second gap is in comparison. `Equals` is the only comparison in these lines, and it demands equal `Priority`, `ServiceType`, `ServiceData` and `Timeout` as well as path and address. That is right for identity, but it cannot answer whether a write and a later read touch the same data. Those two differ in service, and usually in service data, so `Equals` says no even when path and CIA are identical. A caller has to repeat the path and address part of the expression, including the element-by-element comparison of the path.

I therefore add three members: `GetCiaAddress`, `SetCiaAddress` and `HasSameTarget`. Then I let the existing methods use them. `WriteLoggingMessage` and `ToString` take the text from `GetCiaAddress`, and `Equals` takes the path and address part from `HasSameTarget`. That way the text a caller reads cannot drift from the text in the log, and the meaning of "same target" cannot drift from what equality uses.

A single string property with a getter and setter is the obvious alternative, and it would work in an object initializer. I prefer methods for two reasons. Setting can fail with an exception, which is less surprising from a method. A new public property would also be picked up by anything that walks the properties of a message, for instance a serializer, and would put the address in the output twice. Whether anything does that here still has to be checked, but methods avoid the question.

Another alternative is a separate address type. The program already has a `DpiConfigId` built from the same three numbers, but it lives with the DPI model code, so depending on it from the message class probably points the wrong way. A new value type here would be a second one of the same shape. Text is what the logs already show, so text is the form worth supporting.

The text form is decimal, because that is what the present format strings produce with the invariant culture. This matters since some adapters write their class numbers in hexadecimal: a class of 0x12 is printed as 18. Accepting hexadecimal as well would make an input like `12.0.1` open to two readings, so I keep one reading and state it in the documentation. Whatever `GetCiaAddress` returns, `SetCiaAddress` accepts, and that round trip is the main promise of the pair.

Parsing has to be strict. I split on the dot, require exactly three parts, and parse them as byte, ushort and byte with `NumberStyles.None`, so signs, spaces and thousands separators are refused. The types supply the ranges: class and attribute go up to 255 and the instance up to 65535. Anything else raises a `FormatException` that quotes the text, and null raises an `ArgumentNullException`. The assignments come only after all three parts have parsed, so a rejected text never leaves a message with a new class and an old instance. That matters for something that may be sent to a device.

Take a message with class 18, instance 0 and attribute 1. Under the present lines the log gets `CIA=18.0.1; sent: ` and `ToString` ends in ` :: 18.0.1`. Under the new lines the inner text comes from `GetCiaAddress`, which gives `18.0.1`, and both surrounding formats are otherwise untouched, so the results are identical. Passing `18.0.1` to `SetCiaAddress` on a fresh message sets 18, 0 and 1. Passing `300.0.1` fails because 300 does not fit a byte, and `18.0` fails because it has only two parts; in both cases the three numbers keep their earlier values.

For the comparison, take two messages with the same path and address 18.0.1, one with `DpiSet` and some service data, the other with a different service and none. `Equals` returns false today and still returns false, because `ServiceType` differs. `HasSameTarget` returns true. If the second message has attribute 2 instead, both return false. With a null argument `HasSameTarget` returns false, using the same `RefEquals` check that `Equals` uses on its cast result.

The rewritten `Equals` checks the same set of fields as before. Path, class, instance and attribute move into `HasSameTarget`, while priority, service, service data and timeout stay where they are. I keep the non-short-circuit operator in both methods, so every comparison is still evaluated, and I keep `SequenceEqual2` for the path so that a null or empty path is treated as it is now. The comment above the expression says that the path is compared there, so it needs rewording. `GetHashCode` needs no change, since the set of fields behind equality is unchanged and its argument list already covers them.

`HasSameTarget` includes the path deliberately. An address alone names a piece of data within a device, and the same address on two nodes is two different pieces of data. Its documentation says which fields are left out, so nobody takes it for a looser `Equals`. It is not virtual, because `Equals` now rests on it and a derived message that changed it would silently change equality too.

Tests should pin the round trip at both ends of the ranges, `0.0.0` and `255.65535.255`, and the rejected forms: null, empty text, two or four parts, a negative number, embedded spaces, and values one past each limit. Each rejection should also check that the earlier numbers survive. Further cases should hold the exact log and `ToString` text for a known message, and show a pair of messages that share a target without being equal.

@@ -11,7 +11,9 @@
     /// given path
     /// </summary>
     /// <remarks>
-    /// DPI Messages live for one service:CIA invokation only and must be completed during a single transaction
+    /// DPI Messages live for one service:CIA invokation only and must be completed during a single transaction.
+    /// The CIA (Class-Instance-Attribute) address can be set number by number, or as a whole from its text form
+    /// with <see cref="SetCiaAddress"/>.
     /// </remarks>
     [SR::InteropServices.Guid("aede0de9-9b90-4583-9b60-7713d6307192")]
     public class DpiMessage : OnlineMessage
@@ -49,6 +51,53 @@
         public byte AttributeNumber { get; set; }
 
         /// <summary>
+        /// The number of parts in the text form of a Class-Instance-Attribute address
+        /// </summary>
+        private const int CiaPartCount = 3;
+
+        /// <summary>
+        /// Gets the Class-Instance-Attribute address of this message as text, for example 18.0.1
+        /// </summary>
+        /// <returns>the class, instance and attribute numbers in decimal, separated by dots</returns>
+        /// <seealso cref="SetCiaAddress"/>
+        public string GetCiaAddress()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", ClassNumber, InstanceNumber, AttributeNumber);
+        }
+
+        /// <summary>
+        /// Sets the class, instance and attribute numbers of this message from the text form of the address
+        /// </summary>
+        /// <param name="address">the address in the form that <see cref="GetCiaAddress"/> returns; all numbers are decimal</param>
+        /// <exception cref="ArgumentNullException">the address is null</exception>
+        /// <exception cref="FormatException">
+        /// the address does not have three parts, or a part is not a decimal number in the range of its property
+        /// </exception>
+        /// <remarks>When the address is rejected, this message keeps the numbers that it had before.</remarks>
+        public void SetCiaAddress(string address)
+        {
+            if (address == null) { throw new ArgumentNullException(nameof(address)); }
+
+            string[] parts = address.Split('.');
+            byte classNumber;
+            ushort instanceNumber;
+            byte attributeNumber;
+            if (parts.Length != CiaPartCount
+                || !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out classNumber)
+                || !ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out instanceNumber)
+                || !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out attributeNumber))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid Class.Instance.Attribute address.", address));
+            }
+
+            // Assign only after every part has parsed, so a bad address never leaves a mixed one behind.
+            ClassNumber = classNumber;
+            InstanceNumber = instanceNumber;
+            AttributeNumber = attributeNumber;
+        }
+
+        /// <summary>
         /// Gets or sets codified service parameters to pass to the specified class-instance-attribute for the specified 
         /// service.  This should not include any of the DPI header elements or request ids because those are handled by 
         /// different subsystems within forwarding the message to a device.
@@ -71,7 +120,7 @@
             // ToString.
             writer.Write(string.Format(CultureInfo.InvariantCulture, "{0} @ {1}", ServiceType, Path.ToByteString()));
             writer.WriteLine();
-            writer.Write(string.Format(CultureInfo.InvariantCulture, "CIA={0}.{1}.{2}; sent: ", ClassNumber, InstanceNumber, AttributeNumber));
+            writer.Write(string.Format(CultureInfo.InvariantCulture, "CIA={0}; sent: ", GetCiaAddress()));
             // An empty ServiceData is logged the same way as a null one.
             if (ServiceData == null || ServiceData.Length == 0) { writer.Write("No Data"); }
             else { writer.Write(ServiceData.ToByteString()); }
@@ -80,7 +129,7 @@
         /// <summary>
         /// This method gets the string that represents this message.
         /// </summary>
-        /// <returns>the string that represents this message</returns>
+        /// <returns>the path of this message followed by its address as given by <see cref="GetCiaAddress"/></returns>
         /// <remarks>
         /// Explicit Messages (online interface) are of the following form:
         /// Path (a byte array that is typically for the port from the device interface hardware to the device connected
@@ -92,7 +141,7 @@
         /// </remarks>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "DPI: {0} :: {1}.{2}.{3}", Path.ToByteString(), ClassNumber, InstanceNumber, AttributeNumber);
+            return string.Format(CultureInfo.InvariantCulture, "DPI: {0} :: {1}", Path.ToByteString(), GetCiaAddress());
         }
 
         /// <summary>
@@ -109,11 +158,10 @@
             // This returns false when obj is null or is not a DpiMessage, because the as cast
             // yields null in both cases.
             if (dpi.RefEquals((DpiMessage)null)) { return false; }
-            // The non-short-circuit & evaluates every comparison; Path and ServiceData are
-            // compared element by element instead of by reference.
-            return (Path.SequenceEqual2(dpi.Path) & Priority == dpi.Priority
-                & ServiceType == dpi.ServiceType & ClassNumber == dpi.ClassNumber & InstanceNumber == dpi.InstanceNumber
-                & AttributeNumber == dpi.AttributeNumber & ServiceData.SequenceEqual2(dpi.ServiceData) & Timeout == dpi.Timeout);
+            // HasSameTarget covers Path and the CIA address.  The non-short-circuit & evaluates every
+            // comparison; ServiceData is compared element by element instead of by reference.
+            return (HasSameTarget(dpi) & Priority == dpi.Priority & ServiceType == dpi.ServiceType
+                & ServiceData.SequenceEqual2(dpi.ServiceData) & Timeout == dpi.Timeout);
         }
 
         /// <summary>
@@ -129,5 +177,23 @@
                 IntHashAlgorithm.GetSequenceHash(Path), Priority,
                 IntHashAlgorithm.GetSequenceHash(ServiceData), ServiceType, Timeout);
         }
+
+        /// <summary>
+        /// This method tells whether another message addresses the same data on the same node as this one, that is,
+        /// whether both have the same path and the same Class-Instance-Attribute address.
+        /// </summary>
+        /// <param name="other">the message to compare with; may be null</param>
+        /// <returns>true if both messages have the same target; false if not, or if the other message is null</returns>
+        /// <remarks>
+        /// The service, service data, priority and timeout are not considered, so a read and a write of the same
+        /// attribute have the same target although they are not equal.
+        /// </remarks>
+        public bool HasSameTarget(DpiMessage other)
+        {
+            if (other.RefEquals((DpiMessage)null)) { return false; }
+            // Path is compared element by element instead of by reference.
+            return (Path.SequenceEqual2(other.Path) & ClassNumber == other.ClassNumber
+                & InstanceNumber == other.InstanceNumber & AttributeNumber == other.AttributeNumber);
+        }
     }
 }
